When the toolbox panel moves from one spreadsheet display to another, its event handlers stay attached to the display it has just left. The same happens to the InSight's handler when a display has been given a different InSight since the panel last attached. The panel then goes on reacting to displays and connections that no longer concern it, and they can keep it in memory. After every subject change, the panel should be listening only to the current display, its insert-function command and its InSight. Reselecting the same display must still leave each handler attached once.

The weak point is in how `UnregisterDisplayEvents` decides what to detach from. It reads `CurrentDisplay` at the moment it runs and removes the handlers from whatever that returns. That is only correct if `CurrentDisplay` is still the display the handlers were attached to. Nothing in the method checks this, and nothing records which display was used.

The call order in `OnSubjectChanged` shows why the assumption fails. The method calls `base.OnSubjectChanged()`, then `UnregisterDisplayEvents()`, and right after that it reads `ActiveEditor` to set up the new subject. If `ActiveEditor` already gives the new editor on that line, it almost certainly gives it one line earlier as well. So the detach step probably works on the incoming display, which is the one display that does not need it.

Take two displays, A and B, with the panel first on A and then on B. Under the present lines, the change to B makes `UnregisterDisplayEvents` apply `-=` to B's command, B's `StateChanged` and the `StateChanged` of B's InSight. None of them holds a handler yet, so nothing happens. `RegisterDisplayEventsForInsertFunction` then attaches all three handlers to B. A still has its three handlers, and moving on to a third display leaves six stale ones behind.

Removing a handler that was never added is silent in C#, so the mistake raises no error. The cost is indirect. Each display left behind still calls into the panel when its state or its insert-function command changes, and each InSight left behind still calls `OnDisplayInSightStateChanged`. Those publishers also hold a reference to the panel through the delegates, so a long-lived display or InSight can keep a discarded panel alive.

There is a second route to the same problem with only one display. Suppose the handlers are attached while A's InSight is X, and A has InSight Y by the time of the next subject change. The present code reads `display.InSight` again, gets Y, removes nothing from it and then subscribes to Y. X keeps its handler. If A has no InSight at that point, the null check skips the removal and X keeps its handler as well. Remembering only the display would therefore not be enough.

The detach step has to work from what was really subscribed to. I want `RegisterDisplayEventsForInsertFunction` to put the display, the command and the InSight into locals, attach to those, and store an `Action` that removes the handlers from exactly the same objects. `UnregisterDisplayEvents` then only has to run that action. Attach and detach sit next to each other in one method, so it is hard for them to drift apart.

The obvious alternative is a field for the display and another for the InSight. I decide against it because of the command. With only the display remembered, detaching would have to read `Edit.InsertFunction` again on a display whose editor may have been closed in the meantime. I do not know whether that is safe, and the present code probably never touches the outgoing display at all, so it would be a new risk. Capturing the command object avoids that read.

Another option is to have the handlers compare `sender` with the current display and ignore the rest. That would hide the extra calls, but the subscriptions and the references they hold would remain. It would also not fit `EnabledChanged`, whose sender is probably the command and not the display. Detaching properly removes the cause.

With the new lines, the change from A to B runs the action stored for A. A's command, A's `StateChanged` and the `StateChanged` of the InSight that A had when it was attached each lose their handler, and then B gets its three. In the single-display case, X is detached even though A now returns Y, and Y is then attached. If the new subject has no suitable display, the old handlers are still removed, and the register method returns before it stores anything.

A few smaller cases need care. On the very first subject change there is no stored action, so the call has to tolerate null. Reselecting the same display must not double the handlers, and it does not, because the stored action runs before the next attach. I clear the field before invoking the action, so that an exception from an event accessor cannot leave an old action behind to be run again. A display without an InSight is still valid: its own two handlers are attached, and the InSight part is skipped in both directions.

The stored action does hold strong references to the display and its InSight. That lasts only until the next subject change, and during that time the active editor probably holds the same display anyway. The action is a private instance member, so each panel detaches only its own handlers. Callers create the panel with `new ToolboxEdit(ModeProvider)`, and that is unaffected. The header comment and the comment above the detach call do need to change, because they should say which objects the handlers come off.

A test should use two displays and count the subscribers on each event. After going from A to B, A's three events should have none from the panel and B's should have one each. Going A, A should leave one each. Replacing X with Y on A and then raising a subject change should leave X with none and Y with one. Finally, moving from A to no display should leave A with none, and a further subject change after that should do nothing harmful.

@@ -1,9 +1,11 @@
 /*
  * Shows a function tree for the active spreadsheet editor's display and keeps the panel enabled
  * only while that display is live and its insert-function command is enabled. On a subject change,
- * handlers are detached, the tree and view model are attached if the display's InSight exists and
- * is not NotConnected, and handlers are then attached to the display, its insert-function command
- * and its InSight. If the InSight connects later, its state handler builds the tree. Trees are
+ * handlers are detached from the display, insert-function command and InSight that they were
+ * attached to, even if those are no longer the current ones. The tree and view model are attached
+ * if the new display's InSight exists and is not NotConnected, and handlers are then attached to
+ * the new display, its insert-function command and its InSight.
+ * If the InSight connects later, its state handler builds the tree. Trees are
  * cached per display and reused while that display keeps the same InSight.
  */
 using Cognex.Designer.IDE.ToolWindows;
@@ -29,6 +31,12 @@
         private static readonly ConditionalWeakTable<SolmetorInSightDisplay, FunctionTreeEntry> FunctionTreeCache =
             new ConditionalWeakTable<SolmetorInSightDisplay, FunctionTreeEntry>();
 
+        /// <summary>
+        /// Removes the handlers from the exact objects they were attached to. Null while no
+        /// handlers are attached.
+        /// </summary>
+        private Action _detachDisplayEvents;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async void OnToolboxDialogOpening()
         {
@@ -56,7 +64,8 @@
         {
             base.OnSubjectChanged();
             // Detaching before the attach below keeps repeated subject changes on the same display
-            // from subscribing a handler twice.
+            // from subscribing a handler twice. ActiveEditor may already be the new editor here, so
+            // this works on the objects recorded when the handlers were attached.
             UnregisterDisplayEvents();
             var activeEditor = ActiveEditor as SpreadsheetEditor;
             // A missing display, a missing InSight or a NotConnected state clears the tree and
@@ -91,16 +100,28 @@
         private void RegisterDisplayEventsForInsertFunction()
         {
             var display = CurrentDisplay;
-            if (display != null)
-            {
-                display.Edit.InsertFunction.EnabledChanged +=
-                    OnInsertFunctionDisplayStateChanged;
-            }
-
-            if (display!=null)
-                display.StateChanged += OnInsertFunctionDisplayStateChanged;
-            if (display?.InSight != null)
-                display.InSight.StateChanged += OnDisplayInSightStateChanged;
+            if (display == null)
+            {
+                return;
+            }
+
+            // Captured once, because the display may be closed or have another InSight by the time
+            // the handlers are detached.
+            var insertFunction = display.Edit.InsertFunction;
+            var inSight = display.InSight;
+
+            insertFunction.EnabledChanged += OnInsertFunctionDisplayStateChanged;
+            display.StateChanged += OnInsertFunctionDisplayStateChanged;
+            if (inSight != null)
+                inSight.StateChanged += OnDisplayInSightStateChanged;
+
+            _detachDisplayEvents = () =>
+            {
+                insertFunction.EnabledChanged -= OnInsertFunctionDisplayStateChanged;
+                display.StateChanged -= OnInsertFunctionDisplayStateChanged;
+                if (inSight != null)
+                    inSight.StateChanged -= OnDisplayInSightStateChanged;
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,18 +154,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UnregisterDisplayEvents()
         {
-            var display = CurrentDisplay;
-            if (display != null)
-            {
-                display.Edit.InsertFunction.EnabledChanged -=
-                    OnInsertFunctionDisplayStateChanged;
-            }
-
-            if (display!=null)
-                display.StateChanged -= OnInsertFunctionDisplayStateChanged;
-            if (display?.InSight != null)
-                display.InSight.StateChanged -= OnDisplayInSightStateChanged;
-
+            // CurrentDisplay is not used here because it may already be the new subject's display.
+            var detachDisplayEvents = _detachDisplayEvents;
+            // Cleared first so that the same handlers are never detached a second time.
+            _detachDisplayEvents = null;
+            detachDisplayEvents?.Invoke();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
